In the management history container setup, the eleven search filter registrations sit in the middle of `Configure`, marked off only by a comment that has to describe them all. That makes the group hard to spot and lets the comment drift from the lines beneath it. The filter wiring should read as a distinct, named step, with the same mappings, order, interception behaviour and returned container as today.

`Configure` registers one interface after another on the container, and the search filter pieces are a run of eleven such calls between the object identity builders and the service configuration. The only thing that tells a reader where that run starts and what it is for is a three-line comment. The comment already reads a little loosely: it lists the constraint and date interval builders, then the factories and aggregator, then the operation and task filter parts, while `IOperationSearchFilterBuilder` is actually registered before `IComplexFilterFactory`. Nothing breaks because of that, but it shows how weak a comment is as a section boundary.

I want the boundary to be part of the code, so the eleven calls move into a private static method called `RegisterSearchFilters`, and `Configure` calls it at the same point. I choose this group because it is self-contained: every type in it builds, combines or constrains filters, so one name covers it honestly. Chaining the calls into one fluent expression is another possibility, but it depends on what `RegisterSingleton` returns, and these lines only ever use it as a statement. A table of type pairs would give up the generic arguments that spell out each pairing here. A plain method needs neither, and keeps every registration line as it is.

The new method takes the container and `enableInterception` and returns nothing, because it works on the instance it is given and `Configure` still ends with `return container;`. With `enableInterception` set to true, `IFilterFactory` is mapped to `FilterFactory` with true today; afterwards `Configure` hands true to `RegisterSearchFilters`, which makes the identical call. With false, the same path carries false. In both cases `IAttributeValueConstraintBuilder` is still the first of the group and `ITaskFilterFactory` the last, and `IServiceConfiguration` still follows directly after. Keeping the order matters because a container may let a later registration replace an earlier one, so I do not want to rearrange anything while moving it.

Callers have nothing to adapt to. The root configuration calls `ManagementHistoryConfiguration.Configure(container, enableInterception)` as a plain statement, and that signature is untouched. The helper is private, so `Configure` does not gain a rival entry point, and nobody can register the filters on their own by accident. The old comment goes, and a short summary on the method takes over, describing the group without trying to recite its order, so it has less to go stale.

The mistake to guard against is a registration lost in the move, or the call to the helper being forgotten, since either would still compile and probably only show up when something is resolved. A useful test runs `Configure` on a fresh container, once with each flag value, and asserts that all eleven filter interfaces are registered against their present concrete classes and that the returned container is the one passed in.

@@ -84,20 +84,7 @@
             // single-item pairing as the attribute change builders above.
             container.RegisterSingleton<IObjectIdentityListBuilder, ObjectIdentityListBuilder>(enableInterception);
             container.RegisterSingleton<IObjectIdentityBuilder, ObjectIdentityBuilder>(enableInterception);
-            // Search filter pieces: attribute value constraint and date interval builders, filter
-            // factories and the filter aggregator, then separate operation and task filter
-            // builders and factories.
-            container.RegisterSingleton<IAttributeValueConstraintBuilder, AttributeValueConstraintBuilder>(enableInterception);
-            container.RegisterSingleton<IAttributeValueConstraintListBuilder, AttributeValueConstraintListBuilder>(enableInterception);
-            container.RegisterSingleton<IDateIntervalBuilder, DateIntervalBuilder>(enableInterception);
-            container.RegisterSingleton<IOperationSearchFilterBuilder, OperationSearchFilterBuilder>(enableInterception);
-            container.RegisterSingleton<IComplexFilterFactory, ComplexFilterFactory>(enableInterception);
-            container.RegisterSingleton<IFilterFactory, FilterFactory>(enableInterception);
-            container.RegisterSingleton<IFilterAggregator, FilterAggregator>(enableInterception);
-            container.RegisterSingleton<IAttributeConstraintFilterFactory, AttributeConstraintFilterFactory>(enableInterception);
-            container.RegisterSingleton<IOperationFilterFactory, OperationFilterFactory>(enableInterception);
-            container.RegisterSingleton<ITaskSearchFilterBuilder, TaskSearchFilterBuilder>(enableInterception);
-            container.RegisterSingleton<ITaskFilterFactory, TaskFilterFactory>(enableInterception);
+            RegisterSearchFilters(container, enableInterception);
             // Service configuration and the task action chain: config builder, runner, validator,
             // lookup, converter, request builder and request serializer.
             container.RegisterSingleton<IServiceConfiguration, ServiceConfiguration>(enableInterception);
@@ -121,5 +108,24 @@
             // registration on it in place.
             return container;
         }
+
+        /// <summary>
+        /// Registers the pieces that operation and task search filters are built from: the value
+        /// constraint and date interval builders, the filter factories and the filter aggregator.
+        /// </summary>
+        private static void RegisterSearchFilters(IUnityContainer container, bool enableInterception)
+        {
+            container.RegisterSingleton<IAttributeValueConstraintBuilder, AttributeValueConstraintBuilder>(enableInterception);
+            container.RegisterSingleton<IAttributeValueConstraintListBuilder, AttributeValueConstraintListBuilder>(enableInterception);
+            container.RegisterSingleton<IDateIntervalBuilder, DateIntervalBuilder>(enableInterception);
+            container.RegisterSingleton<IOperationSearchFilterBuilder, OperationSearchFilterBuilder>(enableInterception);
+            container.RegisterSingleton<IComplexFilterFactory, ComplexFilterFactory>(enableInterception);
+            container.RegisterSingleton<IFilterFactory, FilterFactory>(enableInterception);
+            container.RegisterSingleton<IFilterAggregator, FilterAggregator>(enableInterception);
+            container.RegisterSingleton<IAttributeConstraintFilterFactory, AttributeConstraintFilterFactory>(enableInterception);
+            container.RegisterSingleton<IOperationFilterFactory, OperationFilterFactory>(enableInterception);
+            container.RegisterSingleton<ITaskSearchFilterBuilder, TaskSearchFilterBuilder>(enableInterception);
+            container.RegisterSingleton<ITaskFilterFactory, TaskFilterFactory>(enableInterception);
+        }
     }
 }
